Each firmware state's description, text colour and graphic colour sit in three separate tables that repeat the same ten keys. To add or change a state, a maintainer has to edit all three, and nothing keeps them in step. If a state is added to the text table but not the colour tables, it quietly shows as red, the same as an error. I want everything about one state defined in one place, so the three cannot drift apart. What the legend and the main window show must not change for any state, known or unknown.

The class answers three questions about a firmware state: how to describe it, which colour to use for its text, and which colour to use when drawing it. Each answer comes from its own private dictionary. The three dictionaries are `StateDictionary`, `StateColorDictionary` and `StateGraphicColorDictionary`, and all three list the same ten `FirmwareStateEnum` members in the same order. Each public getter calls `TryGetValue` on its own table. If the lookup fails, `GetState` returns a formatted "unknown state" text and both colour getters return `Color.Red`.

The duplication is the weakness here. The ten keys are written out three times. The only thing linking the tables is the doc comment on `StateDictionary`, which warns that its keys should match the colour tables, and that a state added only there falls back to red. The comment documents a trap rather than removing it. The main window colours list items with `GetStateColor`, and both the main window and the legend fill rectangles with `GetGraphicColor`. So a half-registered state would look like an error in the list, in the drawing and in the legend, while its text says something else entirely. The third comment also has to state a fact about the data, that every graphic colour differs from its text colour. That fact is easy to check only if both colours stand side by side.

I want one table keyed by the state, whose value carries all three attributes together. A small private nested class `StateInfo` with a constructor and three get-only properties, `Description`, `TextColor` and `GraphicColor`, does this. Each entry then reads as one statement: this state has this text, this text colour and this graphic colour. A state can no longer be described but left uncoloured. The entry does not compile without all three arguments.

I considered a value tuple of a string and two colours. It would be shorter, but the getters would read `Item2` and `Item3`, or rely on tuple element names. Depending on the target framework, it may also need an extra package that the file does not use today. A private class uses only what the file already has, `System.Drawing.Color` and a plain string. It also gives the fields names that say which colour is which. That matters, because the two colours are easy to confuse. The class stays private and nested, so nothing outside the file sees it. The three public method names and signatures stay exactly as they are, so the legend and main window calls compile unchanged.

The getters keep their shape. Each still uses `TryGetValue` with the conditional operator and keeps its own fallback. `GetState` still produces "Неизвестное состояние прошивки с кодом {state}", and both colour getters still return `Color.Red`. Only the dictionary and the property they read change. The comments inside the getters stay true: `GetState` still describes a state missing from "the table" by its enum value, and both colour lookups still fall back to red.

The file header says "three lookup tables keyed by the same ten states" and "a state missing from a table". Both statements become false, so I reword them to one table holding all three values per state. The two doc comments on the old dictionaries go away with them. In their place, the new dictionary gets one comment that says why the attributes are grouped. It keeps the still-true remark that the graphic colour differs from the text colour for every state. I checked that remark against the data: Black against DarkGray, DarkBlue against LightBlue and LightSeaGreen, Red against Tomato and OrangeRed, Green against LightGreen, and DarkOrange against PaleVioletRed and Orange.

Moving the values is the risky part. An entry could pick up the wrong colour while the tables are merged. I carry each row across from the three old rows for the same key. Undefined and NotToBePatched get Black and DarkGray. NotYetPatched gets DarkBlue and LightBlue, and PatchingInProgress gets DarkBlue and LightSeaGreen. PatchingErrored gets Red and Tomato, and ParchingCrcError gets Red and OrangeRed. PatchingSuccessful gets Green and LightGreen. UnableToPatchOrNoFirmware and UnableToPatchTypes get DarkOrange and PaleVioletRed, and UnableToPatchLostConnection gets DarkOrange and Orange. The enum name `ParchingCrcError` keeps its spelling, since it is defined elsewhere. The descriptions, including "Ошибка СRC прошивки", are copied character for character.

Here are two examples. For `PatchingSuccessful`, the present code returns "Прошивка прошла успешно", `Color.Green` and `Color.LightGreen` from three separate lookups. The new code returns the same three values from one `StateInfo`. For a value outside the enum, such as `(FirmwareStateEnum)42`, the present code returns "Неизвестное состояние прошивки с кодом 42", then `Color.Red` and `Color.Red`. The new code misses in its single table three times and gives the same text and the same two reds. The only case that changes is one the current data does not contain: a state present in one table but absent from another. That case can no longer be written.

A test should cover every `FirmwareStateEnum` member, probably by looping over `Enum.GetValues`. For each member it should check that the description differs from the unknown-state text and that neither colour is the fallback red unless the table deliberately says red. PatchingErrored and ParchingCrcError do use `Color.Red` as their text colour, so a check on text colour alone cannot tell "known" from "missing". The description check is the reliable signal. The test should also fix the exact triple for a few states, so a mix-up of text and graphic colour during the merge would fail it. It should check the undefined value 42 for the formatted text and the two reds. Finally, a check that `GetStateColor` and `GetGraphicColor` never return the same colour for a known state keeps the doc comment honest.

Nothing else in the program needs to change. Callers only use the three static methods. The dictionaries were private, and the new class is private too. The lookups stay static and are initialised once with the class, as before.

@@ -1,7 +1,7 @@
 /*
- * Translates a firmware state into a description, a text colour and a graphic colour, using three
- * lookup tables keyed by the same ten states. Each lookup falls back to a default instead of
- * throwing, so a state missing from a table still gets a value. Failure states map to reds,
+ * Translates a firmware state into a description, a text colour and a graphic colour, using one
+ * lookup table that holds all three for each of ten states. Each lookup falls back to a default
+ * instead of throwing, so a state missing from the table still gets a value. Failure states map to reds,
  * oranges or pale violet-red, success to green shades, and undefined or excluded addresses to
  * black or grey.
  */
@@ -14,80 +14,76 @@
     public static class FirmwareStateDictionary
     {
         /// <summary>
-        /// Keys should match the two colour tables; a state added to this table alone gets its text
-        /// but falls back to red in both colour lookups.
+        /// One entry per state holds its description, text colour and graphic colour together, so
+        /// the three lookups always agree on which states are known. For every state the graphic
+        /// colour differs from the text colour.
         /// </summary>
-        private static IDictionary<FirmwareStateEnum, string> StateDictionary =
-            new Dictionary<FirmwareStateEnum, string>
+        private static IDictionary<FirmwareStateEnum, StateInfo> StateInfoDictionary =
+            new Dictionary<FirmwareStateEnum, StateInfo>
             {
-                [FirmwareStateEnum.Undefined] = "Состояние не определено",
-                [FirmwareStateEnum.NotToBePatched] = "Адрес не подлежит прошивке",
-                [FirmwareStateEnum.NotYetPatched] = "Адрес подлежит прошивке, но ещё не прошивался",
-                [FirmwareStateEnum.PatchingInProgress] = "Идёт процесс прошивки",
-                [FirmwareStateEnum.PatchingErrored] = "Прошилось с ошибкой",
-                [FirmwareStateEnum.ParchingCrcError] = "Ошибка СRC прошивки",
-                [FirmwareStateEnum.PatchingSuccessful] = "Прошивка прошла успешно",
-                [FirmwareStateEnum.UnableToPatchOrNoFirmware] = "Невозможно прошить или прошивка отсутствует",
-                [FirmwareStateEnum.UnableToPatchTypes] = "Конфликт типов прошивки и устройства",
-                [FirmwareStateEnum.UnableToPatchLostConnection] = "Потеря связи с устройством"
-            };
-
-        private static IDictionary<FirmwareStateEnum, Color> StateColorDictionary =
-            new Dictionary<FirmwareStateEnum, Color>
-            {
-                [FirmwareStateEnum.Undefined] = Color.Black,
-                [FirmwareStateEnum.NotToBePatched] = Color.Black,
-                [FirmwareStateEnum.NotYetPatched] = Color.DarkBlue,
-                [FirmwareStateEnum.PatchingInProgress] = Color.DarkBlue,
-                [FirmwareStateEnum.PatchingErrored] = Color.Red,
-                [FirmwareStateEnum.ParchingCrcError] = Color.Red,
-                [FirmwareStateEnum.PatchingSuccessful] = Color.Green,
-                [FirmwareStateEnum.UnableToPatchOrNoFirmware] = Color.DarkOrange,
-                [FirmwareStateEnum.UnableToPatchTypes] = Color.DarkOrange,
-                [FirmwareStateEnum.UnableToPatchLostConnection] = Color.DarkOrange
-            };
-
-        /// <summary>
-        /// Second colour for each state, returned by GetGraphicColor; for every state it differs
-        /// from the text colour.
-        /// </summary>
-        private static IDictionary<FirmwareStateEnum, Color> StateGraphicColorDictionary =
-            new Dictionary<FirmwareStateEnum, Color>
-            {
-                [FirmwareStateEnum.Undefined] = Color.DarkGray,
-                [FirmwareStateEnum.NotToBePatched] = Color.DarkGray,
-                [FirmwareStateEnum.NotYetPatched] = Color.LightBlue,
-                [FirmwareStateEnum.PatchingInProgress] = Color.LightSeaGreen,
-                [FirmwareStateEnum.PatchingErrored] = Color.Tomato,
-                [FirmwareStateEnum.ParchingCrcError] = Color.OrangeRed,
-                [FirmwareStateEnum.PatchingSuccessful] = Color.LightGreen,
-                [FirmwareStateEnum.UnableToPatchOrNoFirmware] = Color.PaleVioletRed,
-                [FirmwareStateEnum.UnableToPatchTypes] = Color.PaleVioletRed,
-                [FirmwareStateEnum.UnableToPatchLostConnection] = Color.Orange
+                [FirmwareStateEnum.Undefined] =
+                    new StateInfo("Состояние не определено", Color.Black, Color.DarkGray),
+                [FirmwareStateEnum.NotToBePatched] =
+                    new StateInfo("Адрес не подлежит прошивке", Color.Black, Color.DarkGray),
+                [FirmwareStateEnum.NotYetPatched] =
+                    new StateInfo("Адрес подлежит прошивке, но ещё не прошивался", Color.DarkBlue, Color.LightBlue),
+                [FirmwareStateEnum.PatchingInProgress] =
+                    new StateInfo("Идёт процесс прошивки", Color.DarkBlue, Color.LightSeaGreen),
+                [FirmwareStateEnum.PatchingErrored] =
+                    new StateInfo("Прошилось с ошибкой", Color.Red, Color.Tomato),
+                [FirmwareStateEnum.ParchingCrcError] =
+                    new StateInfo("Ошибка СRC прошивки", Color.Red, Color.OrangeRed),
+                [FirmwareStateEnum.PatchingSuccessful] =
+                    new StateInfo("Прошивка прошла успешно", Color.Green, Color.LightGreen),
+                [FirmwareStateEnum.UnableToPatchOrNoFirmware] =
+                    new StateInfo("Невозможно прошить или прошивка отсутствует", Color.DarkOrange, Color.PaleVioletRed),
+                [FirmwareStateEnum.UnableToPatchTypes] =
+                    new StateInfo("Конфликт типов прошивки и устройства", Color.DarkOrange, Color.PaleVioletRed),
+                [FirmwareStateEnum.UnableToPatchLostConnection] =
+                    new StateInfo("Потеря связи с устройством", Color.DarkOrange, Color.Orange)
             };
 
         public static string GetState(FirmwareStateEnum state)
         {
             // A state missing from the table is described by its enum value, so an undefined value
             // such as 42 appears as its number.
-            return StateDictionary.TryGetValue(state, out var result)
-                ? result
+            return StateInfoDictionary.TryGetValue(state, out var info)
+                ? info.Description
                 : $"Неизвестное состояние прошивки с кодом {state}";
         }
 
         public static Color GetStateColor(FirmwareStateEnum state)
         {
             // Both colour lookups fall back to red, so an unknown state looks like an error.
-            return StateColorDictionary.TryGetValue(state, out var result)
-                ? result
+            return StateInfoDictionary.TryGetValue(state, out var info)
+                ? info.TextColor
                 : Color.Red;
         }
 
         public static Color GetGraphicColor(FirmwareStateEnum state)
         {
-            return StateGraphicColorDictionary.TryGetValue(state, out var result)
-                ? result
+            return StateInfoDictionary.TryGetValue(state, out var info)
+                ? info.GraphicColor
                 : Color.Red;
+        }
+
+        /// <summary>
+        /// Description, text colour and graphic colour of one firmware state.
+        /// </summary>
+        private sealed class StateInfo
+        {
+            public StateInfo(string description, Color textColor, Color graphicColor)
+            {
+                Description = description;
+                TextColor = textColor;
+                GraphicColor = graphicColor;
+            }
+
+            public string Description { get; }
+
+            public Color TextColor { get; }
+
+            public Color GraphicColor { get; }
         }
     }
 }
